A weaker Inspiration cuts a stronger one short. When a player who has just been granted double skill gains receives a 1.5 grant a few minutes later, the rest of the double period is lost, because the newest grant always replaces the one before it. Accepting a second service can therefore leave the player worse off.

A stronger Inspiration should keep its full twenty minutes whatever is granted meanwhile, with the later, weaker one carrying on afterwards for whatever is left of its own time. Bonuses must still never multiply together, and a single grant should behave as it does today.

Apply keeps one rate per player. It adds the status effect, takes the instance it finds as the marker, resets that marker to its full lifetime, and then writes the new rate, marker and world over whatever the Grant held before. The comment there says so outright: the last grant wins. Modify multiplies the incoming factor by that single stored rate. Nothing in either place compares the new rate with the one being replaced, so a 1.5 grant silently erases a 2 that still has most of its time to run.

With values: a player gets rate 2 at minute 0 and rate 1.5 at minute 5. At minute 6 a skill raise arrives with factor 1. Under the present lines grant.Rate is 1.5, so the factor becomes 1.5, and it stays that way until the marker ends at minute 25. The player has lost fifteen minutes of doubled gains. With the new lines the same raise at minute 6 gives 2, a raise at minute 19 still gives 2, and a raise at minute 21 gives 1.5, until the marker ends at minute 25.

The smallest remedy would be to ignore a weaker grant while a stronger one is active. I reject it because the player then gets nothing for the second grant, and Apply would have to either return false, which its callers probably read as a failure, or return true for something that had no effect. Refreshing the marker while keeping the higher rate is worse in the other direction: a cheap 1.5 grant would prolong a 2 indefinitely.

What I want is for each rate to keep its own time. Since there are only three valid rates, that needs no queue and no sorted list. One end time per rate is enough, held in an array that follows the order of a small table of rates. A new grant touches only its own entry, so it can neither shorten nor lengthen any other rate.

I keep the latest rate as a field beside the ends instead of deriving everything from the clock. The latest grant always has the full lifetime ahead of it, the same as the marker that has just been refreshed, so its end is the marker's end. Letting the marker govern that rate means a lone grant is still decided by the IsDone check in Modify alone, and no small drift between Time.time and the effect's own timer can open a gap at the tail. The ends are consulted only to see whether something stronger than the latest rate is still running.

CurrentRate therefore starts from the latest rate and looks for a higher entry whose end is still ahead. It returns one rate and never a product, so bonuses cannot pile up. Three grants work without special handling: 2 at minute 0, 1.75 at minute 2 and 1.5 at minute 4 give 2 until minute 20, 1.75 until minute 22 and 1.5 until minute 24.

The opposite order needs no care either. When 2 follows 1.5, the latest rate is 2 and its time ends after that of the 1.5, so the weaker entry never matters again. Repeating the same rate writes a fresh end into the same entry and refreshes the marker, which is the result a repeat gives today.

The delicate part is old ends outliving the effect they belong to. If the marker is gone, for example because something removed the effect early, a later 1.5 grant must not revive a 2 whose clock would still be running on paper. So before recording anything, Apply asks whether the earlier effect is the very instance the Grant remembers and whether the world matches, and clears every end when either answer is no.

That question has to be put before AddStatusEffect is called. The call passes true, which I take to mean that an effect already present is restarted, and after a restart an expired marker would look alive. I therefore look the effect up first and treat one that is already done as absent. Holding on to that earlier instance also means the check does not rest on whether adding reuses the object or replaces it: the comparison is between the remembered marker and what was there beforehand.

ValidRate now looks in the table rather than comparing against three literals. The accepted values are the same, 1.5, 1.75 and 2, and all of them are exact in binary, so the match is as strict as before. A NaN is still refused because the table holds none. The gain is that the valid rates and the slots for their ends cannot drift apart, and Apply can index by the rate safely, since it has already turned away anything that ValidRate does not accept.

For the clock I use Time.time. An effect timer in this game probably advances with game time, so a clock that stops while the game is paused is the fitting one; unscaled time would let the strong rate run out behind a pause menu. I have not confirmed how the effect counts internally, but an error there could only shift the moment of the step down, because the marker still decides when the boost as a whole ends.

One consequence is worth stating plainly. After a weaker grant the marker shows the full twenty minutes again, while the strong rate stops at its own earlier end. The remaining time on the icon is then the time of Inspiration as a whole, not of its strongest part. I accept that, since the marker already stands for the latest grant and its icon time stays truthful about when all boosting stops.

CurrentRate takes the time as an argument, so a test can pin it without waiting. I would check 2 followed by 1.5 just before and just after the strong end, the three-step descent, 1.5 followed by 2, and a repeated 2. A lone grant should give its rate at any time, because the end of its boost belongs to the marker.

Apply deserves its own cases: a 1.5 grant after the earlier marker has been removed, and one after a change of world, must both give 1.5 at once with no trace of the older 2. The multiplication in Modify should be covered as well, with the infinite product still leaving the factor alone. The comments that describe the last grant as the winner, or the Grant as holding just one rate, become false with this behaviour, so the header, the class summary and the note on the weak table all need to say how the rates share their time.

@@ -6,8 +6,9 @@
  * NPC, within the time window and in range, and the client then checks the matching token and fee
  * before removing coins from its own inventory. Inspiration is a status effect added to ObjectDB
  * by two Harmony postfixes, and a prefix on skill raising scales gains only while the marker
- * recorded by Apply is still the active effect. Hand props copy item meshes into the right hand
- * for the length of a seated drink or meal animation.
+ * recorded by Apply is still the active effect. A weaker grant given while a stronger one runs
+ * takes over only after the stronger one has had its full time. Hand props copy item meshes into
+ * the right hand for the length of a seated drink or meal animation.
  */
 using System;
 using System.Collections.Generic;
@@ -564,7 +565,9 @@
 /// <summary>
 /// Adds a single-purpose status effect without cloning or mutating any vanilla
 /// entry. While it is active on the local player, skill gains are multiplied by
-/// 1.5, 1.75 or 2.
+/// 1.5, 1.75 or 2. Every granted rate keeps its own twenty minutes: the strongest
+/// one still running sets the multiplier, rates never multiply each other, and the
+/// latest grant carries on once the stronger ones have ended.
 /// </summary>
 internal static class NpcInspiration
 {
@@ -572,19 +575,31 @@
     internal const float Lifetime = 1200f; // twenty minutes
     private static readonly int EffectHash = "RPNPC_Inspiration".GetStableHashCode();
     /// <summary>
-    /// Keys players weakly so grants do not keep them alive; each Grant stores the rate, the world
-    /// and the exact effect instance.
+    /// Keys players weakly so grants do not keep them alive; each Grant stores the latest rate, the
+    /// end of every rate's own time, the world and the exact effect instance.
     /// </summary>
     private static ConditionalWeakTable<Player, Grant> _grants = new ConditionalWeakTable<Player, Grant>();
     /// <summary>
     /// Lets Reset remove the effect from the last player granted it.
     /// </summary>
     private static WeakReference<Player> _lastOwner;
+    /// <summary>
+    /// Every rate a grant may carry; Grant.Ends uses the same order.
+    /// </summary>
+    private static readonly float[] Rates = { 1.5f, 1.75f, 2f };
+
     private sealed class Grant
     {
+        /// <summary>
+        /// Rate of the most recent Apply; it lasts exactly as long as the marker does.
+        /// </summary>
         internal float Rate;
         internal long World;
         internal StatusEffect Marker;
+        /// <summary>
+        /// Time.time at which each entry of Rates runs out; 0 for a rate that is not running.
+        /// </summary>
+        internal readonly float[] Ends = new float[Rates.Length];
     }
 
     internal static void Register(ObjectDB db)
@@ -636,6 +651,11 @@
         SEMan seman = player.GetSEMan();
         if (seman == null)
             return false;
+        // Looked up before adding, because adding restarts an effect that is already present and
+        // an expired marker would then look active again.
+        StatusEffect earlier = seman.GetStatusEffect(EffectHash);
+        if (earlier != null && earlier.IsDone())
+            earlier = null;
         seman.AddStatusEffect(EffectHash, true);
         // The instance found after adding becomes the Marker; Modify requires this exact instance,
         // so an effect re-added without Apply gives no boost.
@@ -644,18 +664,48 @@
             return false;
         // Refresh to the full marker duration; never accumulate multiple markers.
         effect.m_ttl = Lifetime;
+        long world = ZNet.instance.GetWorldUID();
         Grant grant = _grants.GetOrCreateValue(player);
-        // A later Apply overwrites the rate and world, so the last grant wins.
-        grant.Rate = rate; grant.Marker = effect; grant.World = ZNet.instance.GetWorldUID();
+        // Ends that belong to a vanished marker or to another world must not count again.
+        if (!StillRunning(grant, earlier, world))
+            Array.Clear(grant.Ends, 0, grant.Ends.Length);
+        grant.Rate = rate; grant.Marker = effect; grant.World = world;
+        // Only this rate's own end moves, so a weaker grant neither shortens nor prolongs a
+        // stronger one. ValidRate has accepted the rate, so the index is never negative.
+        grant.Ends[Array.IndexOf(Rates, rate)] = Time.time + Lifetime;
         _lastOwner = new WeakReference<Player>(player);
         return true;
     }
 
     internal static bool ValidRate(float rate)
     {
-        // 1.5, 1.75 and 2 are exact in binary floating point, so comparing with these literals is
+        // 1.5, 1.75 and 2 are exact in binary floating point, so looking them up in the table is
         // exact.
-        return rate == 1.5f || rate == 1.75f || rate == 2f;
+        return Array.IndexOf(Rates, rate) >= 0;
+    }
+
+    /// <summary>
+    /// The effect that was active before a new grant is the one the earlier grant recorded, in the
+    /// same world.
+    /// </summary>
+    private static bool StillRunning(Grant grant, StatusEffect earlier, long world)
+    {
+        return earlier != null && object.ReferenceEquals(earlier, grant.Marker) && grant.World == world;
+    }
+
+    /// <summary>
+    /// The strongest rate still running at the given Time.time, or the latest rate when nothing
+    /// stronger is left.
+    /// </summary>
+    private static float CurrentRate(Grant grant, float now)
+    {
+        // Rate 2 at minute 0 and 1.5 at minute 5 give 2 until minute 20, then 1.5 until the marker
+        // ends at minute 25.
+        float best = grant.Rate;
+        for (int i = 0; i < Rates.Length; i++)
+            if (Rates[i] > best && grant.Ends[i] > now)
+                best = Rates[i];
+        return best;
     }
 
     private static bool LocalOwner(Player player)
@@ -683,7 +733,7 @@
             return;
         // A factor of 1 with rate 1.75 becomes 1.75; an infinite product leaves the factor
         // unchanged.
-        float stacked = factor * grant.Rate;
+        float stacked = factor * CurrentRate(grant, Time.time);
         if (!float.IsInfinity(stacked))
             factor = stacked;
     }
